The loader window handle currently reaches the playlist editor only through a loader_handle.dat file next to the executable. A launcher that already knows its window handle must write that file first. If the file is stale or left behind, the editor sends progress messages to the wrong window or skips its own splash screen. The editor should also accept the handle directly on the command line as /loader:<hex> or -loader:<hex>, with an optional 0x prefix. A valid command-line handle should win over the file. When no usable switch is given, the editor should behave exactly as it does today.

Main takes no arguments today, so the only source of the splash window handle is the first line of loader_handle.dat under Application.StartupPath. That line has any "0x" removed and is parsed with Int32.Parse and NumberStyles.HexNumber into Utilities.m_hSplashWnd. Every failure is swallowed by the surrounding catch: a missing file, an empty file where ReadLine returns null, or text that is not hex. Any of these leaves the handle at zero, and zero means the built-in splash screen is shown. ShowAssemblies later reads the same field to choose between SplashScreen.SetStatus and MessageSender.SendMessage.

The weakness is that a file is the only channel. A loader that starts the editor has to write the file before launching it. Nothing ever deletes the file, so a handle from an earlier run stays there and is picked up again. The natural fix is to let the launcher pass the handle as an argument, which is scoped to one process and leaves nothing on disk. Keeping the file as a fallback preserves every existing deployment that relies on it.

I am changing the entry point to Main(string[] args), which the runtime accepts as a valid signature for a WinForms program. Nothing else calls Main, so no caller changes. A small private helper, ReadLoaderHandleArgument, scans the arguments for one that starts with "/loader:" or "-loader:". The match ignores case, since Windows users mix both prefixes and casing freely. The helper takes the text after the colon, strips "0x" the same way the file path does, and parses it with Int32.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture. It returns the first nonzero handle it finds, or zero. I use TryParse rather than Parse inside a try block because a bad argument is an expected input, not an exceptional one. It also lets the scan continue to a later valid argument instead of giving up.

I considered reusing the file-reading code for both sources by pulling the parse into a shared routine. The file path, however, depends on its catch-all to absorb the null from an empty file and the FileNotFoundException. Reshaping that would risk changing its behaviour for no gain. So the file block stays textually the same, only moved inside an else branch and indented one level deeper. The else is entered only when the argument produced zero. As a result, with no switch on the command line, the file is opened and parsed exactly as before.

Precedence is simple. A nonzero handle from the command line is assigned to Utilities.m_hSplashWnd and the file is never opened. A zero result, meaning no switch, an empty value, unparsable text, or an explicit zero, falls back to the file. I chose to fall back on a bad value rather than force the built-in splash. A typo in a launcher script then degrades to today's behaviour instead of silently discarding a valid file. An explicit "/loader:0" is therefore not a way to force the built-in splash while a file exists. That matches the existing meaning of zero as "no handle".

Some examples show the effect. With arguments { "/loader:0x1A2B" }, the argument is ignored today and the field ends up with whatever the file holds, or zero. With the new code the helper strips "0x", parses "1A2B" as 6699, assigns 6699, and leaves the file unread. With { "-LOADER:1a2b" } the result is the same 6699, because both the prefix match and hex parsing ignore case. With { "/loader:zz" }, TryParse fails, the helper returns zero, and the file is read as today. With no arguments at all the helper returns zero immediately, and the result is identical to the present code.

There are edge cases in the parsing. An argument that is exactly "/loader:" yields an empty value, which TryParse rejects. A value like "FFFFFFFF" parses to -1 under HexNumber for Int32, the same as Int32.Parse does on the file line today, so both sources agree. Null entries in the array are skipped defensively, although the runtime never passes them. Int32.TryParse with HexNumber allows surrounding whitespace, so a quoted value with trailing spaces still works.

Because the assignment happens before the splash check and before the AssemblyLoad handler is attached, nothing downstream changes. The zero test that decides on SplashScreen.ShowSplashScreen still reads the same field. ShowAssemblies still routes on it. No new import is needed, because System.Globalization is already in scope for NumberStyles and CultureInfo.

Some comments become inaccurate and need mending. The file header says the handle is read from loader_handle.dat, and the ShowAssemblies summary speaks of a handle that "was read". Both should say the handle may come from the command line or the file. The new block gets a short comment stating that the command line takes precedence and the file is the fallback.

A test of the helper should pin down several cases: both prefixes in any case, with and without "0x"; an empty value, a non-hex value and a zero value each returning zero; the first valid argument winning when several are present; and null or empty arrays returning zero. At the Main level, I would check that a valid switch prevents the file from being opened, and that an invalid or absent switch still reads the file and shows the built-in splash when the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Starts the playlist editor. A named mutex and a check for another process at the same path stop
- * a second copy from running. A window handle read from loader_handle.dat decides whether
- * assembly-load progress goes to an external loader window or to the built-in splash screen.
+ * a second copy from running. A window handle passed as /loader:<hex> on the command line, or
+ * else read from loader_handle.dat, decides whether assembly-load progress goes to an external
+ * loader window or to the built-in splash screen.
  * Before the main form runs, Main attaches handlers for assembly loading, for resolving bundled
  * libraries from embedded resources, and for culture and exit. AppLogger wraps one buffered file
  * logger that opens on first use; Close must run at exit so buffered entries reach signway.log.
@@ -28,7 +29,7 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// With initiallyOwned true, a process that finds the mutex already held elsewhere does
 			// not own it, so the zero-timeout WaitOne below fails and Main returns at once.
@@ -38,22 +39,32 @@
 				return;
 			}
 
-			try
-			{
-				// The first line of the file is a hex window handle, optionally prefixed "0x"; for
-				// example "0x1A2B" becomes "1A2B" and parses to 6699. A missing file, an empty
-				// file or bad text is swallowed, leaving the handle at zero.
-				using (StreamReader sr = new StreamReader(Application.StartupPath + "\\loader_handle.dat"))
-				{
-					string strHandle = sr.ReadLine();
-					if (!strHandle.Equals(String.Empty))
+			// A handle given on the command line as /loader:<hex> takes precedence; the file is
+			// read only when no usable handle was passed that way.
+			int argumentHandle = ReadLoaderHandleArgument(args);
+			if (argumentHandle != 0)
+			{
+				Utilities.m_hSplashWnd = argumentHandle;
+			}
+			else
+			{
+				try
+				{
+					// The first line of the file is a hex window handle, optionally prefixed "0x"; for
+					// example "0x1A2B" becomes "1A2B" and parses to 6699. A missing file, an empty
+					// file or bad text is swallowed, leaving the handle at zero.
+					using (StreamReader sr = new StreamReader(Application.StartupPath + "\\loader_handle.dat"))
 					{
-						strHandle = strHandle.Replace("0x", "");
-						Utilities.m_hSplashWnd = Int32.Parse(strHandle, NumberStyles.HexNumber);
+						string strHandle = sr.ReadLine();
+						if (!strHandle.Equals(String.Empty))
+						{
+							strHandle = strHandle.Replace("0x", "");
+							Utilities.m_hSplashWnd = Int32.Parse(strHandle, NumberStyles.HexNumber);
+						}
 					}
 				}
-			}
-			catch (Exception) { }
+				catch (Exception) { }
+			}
 
 			// Zero means no loader window handle was read, so the editor shows its own splash
 			// screen instead.
@@ -98,9 +109,46 @@
 			GC.KeepAlive(appRunningMutex);
 		}
 
+		#region Loader Handle Argument
+		/// <summary>
+		/// Looks for a "/loader:" or "-loader:" argument (in any case) and returns the window
+		/// handle it carries, written in hex with an optional "0x" prefix like the first line of
+		/// loader_handle.dat. The first nonzero handle wins; zero means none was usable.
+		/// </summary>
+		private static int ReadLoaderHandleArgument(string[] args)
+		{
+			if (args == null)
+			{
+				return 0;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+
+				if (arg.StartsWith("/loader:", StringComparison.OrdinalIgnoreCase) ||
+					arg.StartsWith("-loader:", StringComparison.OrdinalIgnoreCase))
+				{
+					string strHandle = arg.Substring("/loader:".Length).Replace("0x", "");
+					int handle;
+					if (Int32.TryParse(strHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle) && handle != 0)
+					{
+						return handle;
+					}
+				}
+			}
+
+			return 0;
+		}
+		#endregion
+
 		#region Loader Handler
 		/// <summary>
-		/// Reports each newly loaded assembly by name. When no loader handle was read, the name
+		/// Reports each newly loaded assembly by name. When no loader handle was given on the
+		/// command line or read from loader_handle.dat, the name
 		/// goes to the built-in splash status; otherwise it is sent as a message to the loader
 		/// window.
 		/// </summary>
